A detection that does not clear itself after triggering raises its event again for every further scored event, as long as the count stays at or above the policy maximum. One process rewriting a folder can flood subscribers with near-identical alerts and bury those about other processes. Let a detection be given a quiet period during which repeat alerts about the same process are held back, except when the count has at least doubled since the last alert. A policy change starts afresh, and a failed alert must not silence the next. Detections without a quiet period must alert exactly as today.

Process treats every event on its own. It sets _isDetectionFound to the result of Count >= MaxValueFromPolicy, and whenever that is true and somebody is subscribed, it builds the arguments and raises DetectEvent. Nothing remembers that the same process was announced a moment earlier.

Process can break such a run right after an alert through ClearDetect, but it calls that only when NeedClearDetect is true. The base returns false there, so a detection that leaves the default alone is not cleared after an alert and stays at or above the maximum until its own counting or pruning brings the count down. Every further event that still counts high enough becomes another alert with almost the same content.

Take a policy maximum of 10 and a process whose count climbs one by one from 10 to 20. Today that is eleven alerts, one for each value. If the count goes on to 100, it is ninety-one. A subscriber that shows a message or writes a record for each alert is swamped by one process, and an alert about a second process is easy to miss among them.

Turning NeedClearDetect on everywhere is the remedy the class already offers, but it solves a different problem. Clearing throws away the state the count is built from, so the detection loses sight of how far the activity has gone, and a steady process reaches the maximum again shortly after. What I want is to keep counting and to announce less often.

So I give the class a RepeatAlertInterval, a settable TimeSpan whose default is zero. It is virtual, like NeedClearDetect and Count beside it, so a subclass can fix a value and a host can simply assign one. Zero or a negative value means no quiet period, and then BeginAlert returns true before it looks at any stored state, which keeps the present alerting for everything that does not ask for the feature.

The quiet period has to belong to a process and not to the detection as a whole, because otherwise a noisy program would hide a different one. GetProcessName already supplies the name that goes to telemetry, so I take it once in Process and use it for both purposes. Lookups ignore case, since these are process paths and Windows treats them that way. An event with no process name is never held back, because two unknown processes could otherwise mask each other.

Silence for a fixed time carries a risk of its own: a process alerted at 10 files could reach several hundred before the interval ends. I therefore let an alert through early when the count is at least twice the count of the last one. With a maximum of 10 and a one-minute interval, the climb from 10 to 20 inside that minute gives two alerts, at 10 and at 20. Going on to 100 gives four in all, at 10, 20, 40 and 80. The multiplication is done as a long so that a very large count cannot wrap around and look small.

For the age of an alert I use a Stopwatch per record and not a wall-clock time. If the system clock is set back, a stored time would make the quiet period last far longer than intended, and a detection should not go silent for that reason. An alert whose age equals the interval counts as expired, both in the check and in the pruning.

Holding back affects only the notification. _isDetectionFound is assigned before the decision, so IsDetectionFound still reports true for a held-back event, and code that reads it after Process sees no difference. ClearDetect also still runs when NeedClearDetect asks for it. A detection that does clear itself can use the interval too: an alert at 10, a clear and a second climb to 10 within the interval yields one alert, because the interval is about how often a process is announced.

BeginAlert records the alert before the handlers run, so that the check and the record are one step under a lock. I do not know that Process is entered from several threads, but file activity probably can arrive that way, and the lock is held only briefly. The cost is that a failure in GetDetectArgs or in a handler would leave a record of an alert that never arrived. For that case Process drops the record and rethrows, so the exception travels as it does now and the next event can alert again. The subscription check comes first in the condition, so with nobody listening no quiet period starts.

A changed policy should be judged afresh. Assigning Policy forgets all recorded alerts, and so does the base PolicyChangedEvent, which does nothing today. The Policy setter is also used during construction, which is safe because the field initialisers have already created the lock and the table by then. DetectDummyPotFilesModified and DetectModifiedSpecificFolders override PolicyChangedEvent, and whether they call the base still has to be checked. Until either is given an interval it makes no difference, and ForgetAllAlerts is protected so that they can call it directly.

The table must not grow with every process ever announced. InternalClearOldDetections is the natural place to drop expired records, since Process already calls it after scored events. I do that ahead of the try block so that a subclass whose own pruning fails does not stop it. Expired records that linger because no scored event arrives do no harm, as BeginAlert checks the age itself.

A dip below the maximum does not end the quiet period. I considered treating it as the end of the run, but a count that wavers between 9 and 10 would then alert on each return to 10, which is the very noise this is meant to remove. The interval and the doubling rule are enough to bring a process back to attention.

Tests need a small subclass whose ProcessInspection returns chosen counts. They should pin that without an interval every count at or above the maximum alerts, and that with a long interval the counts 10, 11, 19 and 20 alert only at 10 and 20 while IsDetectionFound is true for all four. Further cases are a second process alerting during the first one's quiet period, the same path in different case being held back, a throwing handler followed by a successful alert, a fresh alert after Policy is assigned, and an alert once a short interval has passed.

@@ -6,6 +6,10 @@
  * non-zero count it prunes old state through a wrapper that logs failures. CalcRank is a separate
  * scoring path, active only under the Simulator flag, and it relies on the Count left by the last
  * Process call.
+ *
+ * A detection that is not cleared stays above the maximum and would raise DetectEvent for every
+ * further event. RepeatAlertInterval can hold such repeats back for each process; it is off by
+ * default.
  */
 using BackupAndRestoration.Entities;
 using BackupAndRestoration.Entities.Policy;
@@ -14,6 +18,8 @@
 using BackupAndRestoration.Interfaces;
 using BackupAndRestoration.SystemInternalProcedures;
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace ARActivityDetection.Detections
 {
@@ -25,6 +31,18 @@
        
         private bool _isDetectionFound;
         private  J _policy;
+
+        // The last alert raised for each process, filled only when RepeatAlertInterval is set.
+        // Guarded by _alertsLock. Process paths compare without regard to case, as on Windows.
+        private readonly object _alertsLock = new object();
+        private readonly Dictionary<string, AlertRecord> _lastAlerts =
+            new Dictionary<string, AlertRecord>(StringComparer.OrdinalIgnoreCase);
+
+        private sealed class AlertRecord
+        {
+            public int Count;
+            public Stopwatch Age;
+        }
 
         #endregion
        
@@ -41,10 +59,12 @@
         public abstract void Stop();
         /// <summary>
         /// Exceptions from the subclass's pruning are logged and not rethrown, so a pruning failure
-        /// never aborts Process.
+        /// never aborts Process. Expired alert records are dropped first, whatever the subclass does.
         /// </summary>
         public void InternalClearOldDetections()
         {
+            ForgetExpiredAlerts();
+
             try
             {
                 ClearOldDetections();
@@ -61,11 +81,21 @@
         }
         public DetectionType DetectionType { get; set; }
         public virtual bool NeedClearDetect { get { return false; } }
+        /// <summary>
+        /// How long repeat alerts about the same process are held back after DetectEvent was raised
+        /// for it. Zero or less, the default, raises DetectEvent for every event that reaches the
+        /// policy maximum. IsDetectionFound and ClearDetect are not affected.
+        /// </summary>
+        public virtual TimeSpan RepeatAlertInterval { get; set; }
         public virtual int Count { get; set; }
         public J Policy 
         {
             get { return _policy; }
-            set { _policy = value; }
+            set
+            {
+                _policy = value;
+                ForgetAllAlerts();
+            }
         }
         public const int MaxProcesses = 1000;
         /// <summary>
@@ -73,15 +103,24 @@
         /// per-process table and this value as the size at which pruning starts.
         /// </summary>
         public const int MaxProcessesStartClear = 850; // (MaxProcesses * 0.85)
+        /// <summary>
+        /// A repeat is raised inside RepeatAlertInterval after all when its count is at least this
+        /// many times the count of the last alert.
+        /// </summary>
+        protected const int EscalationFactor = 2;
 
         protected virtual int CalcRankInternal()
         {
             return 0;
         }
 
+        /// <summary>
+        /// Ends all quiet periods, so that the changed policy is judged afresh. Overrides that use
+        /// RepeatAlertInterval should call this or ForgetAllAlerts.
+        /// </summary>
         public virtual void PolicyChangedEvent()
         {
-
+            ForgetAllAlerts();
         }
 
         /// <summary>
@@ -116,6 +155,65 @@
             this.DetectionType = detectionType;
         }
 
+        /// <summary>
+        /// Returns false when the alert is a repeat to hold back. Otherwise records it as the last
+        /// alert of the process. Events without a process name are never held back.
+        /// </summary>
+        private bool BeginAlert(string processName, int count)
+        {
+            TimeSpan interval = RepeatAlertInterval;
+            if (interval <= TimeSpan.Zero || string.IsNullOrEmpty(processName))
+                return true;
+
+            lock (_alertsLock)
+            {
+                AlertRecord last;
+                if (_lastAlerts.TryGetValue(processName, out last)
+                    && last.Age.Elapsed < interval
+                    && count < (long)last.Count * EscalationFactor)
+                    return false;
+
+                _lastAlerts[processName] = new AlertRecord { Count = count, Age = Stopwatch.StartNew() };
+                return true;
+            }
+        }
+
+        private void ForgetAlert(string processName)
+        {
+            if (string.IsNullOrEmpty(processName))
+                return;
+
+            lock (_alertsLock)
+            {
+                _lastAlerts.Remove(processName);
+            }
+        }
+
+        protected void ForgetAllAlerts()
+        {
+            lock (_alertsLock)
+            {
+                _lastAlerts.Clear();
+            }
+        }
+
+        private void ForgetExpiredAlerts()
+        {
+            TimeSpan interval = RepeatAlertInterval;
+            lock (_alertsLock)
+            {
+                List<string> expired = new List<string>();
+                foreach (KeyValuePair<string, AlertRecord> alert in _lastAlerts)
+                {
+                    if (alert.Value.Age.Elapsed >= interval)
+                        expired.Add(alert.Key);
+                }
+
+                foreach (string processName in expired)
+                    _lastAlerts.Remove(processName);
+            }
+        }
+
         public virtual string GetProcessName(T args)
         {
             return args.ProccessPath;
@@ -126,7 +224,8 @@
             _isDetectionFound = false; 
 
             Count = ProcessInspection(sender, args);
-            TelemetryData.SetMaxValue(TriggerType, Count, GetProcessName(args));
+            string processName = GetProcessName(args);
+            TelemetryData.SetMaxValue(TriggerType, Count, processName);
             // A zero count returns before pruning, so ClearOldDetections runs only after events
             // that scored.
             if (Count == 0)
@@ -139,11 +238,21 @@
                 _isDetectionFound = (Count >= this.MaxValueFromPolicy);
                 if (_isDetectionFound)
                 {
-                    // GetDetectArgs is only built when at least one handler is subscribed.
-                    if (this.DetectEvent != null)
+                    // GetDetectArgs is only built when at least one handler is subscribed and the
+                    // alert is not held back as a repeat.
+                    if (this.DetectEvent != null && BeginAlert(processName, Count))
                     {
-                        DetectEventArgs args1 = GetDetectArgs(args);
-                        DetectEvent(this, args1);
+                        try
+                        {
+                            DetectEventArgs args1 = GetDetectArgs(args);
+                            DetectEvent(this, args1);
+                        }
+                        catch
+                        {
+                            // An alert that failed must not silence the next one.
+                            ForgetAlert(processName);
+                            throw;
+                        }
                     }
 
                     if(NeedClearDetect)
